Crystals that leave the battlefield are supposed to be nudged back toward the middle of the screen, but this only works reliably on the right side. On the left side, a crystal whose sideways speed is exactly zero is never pushed. This includes a crystal whose speed was just brought to zero by an earlier push, so it can drift down outside the battlefield and be lost. The push-back should treat both sides the same: any crystal outside the battlefield that is not already heading back toward the centre keeps being pushed until it is.

Each physics step, FixedUpdate checks whether the crystal is still inside the battlefield. If it is not, it compares Mathf.Sign of the horizontal velocity with Mathf.Sign of the horizontal position. When the two signs match, the crystal counts as moving away from x = 0, and the velocity gets one unit per second added toward the centre. The comment above that test describes this intent: keep adding until the crystal stops moving away.

The flaw is in how Mathf.Sign handles zero. It returns 1 for 0, not 0, so a crystal with no horizontal speed always looks as if it is moving to the right. On the right side that happens to be harmless: the position sign is also 1, the signs match, and the crystal gets pushed left. On the left side the position sign is -1, so a stationary crystal never matches and is never pushed. The rule is only symmetric when the speed is not exactly zero.

This is not a theoretical case. The push step is a whole unit, so any leftward speed that is a whole number is walked down to exactly zero. Take a crystal outside the battlefield at x = -5 with a horizontal speed of -1. Under the present lines the signs match (-1 and -1), so the velocity becomes -1 + 1 = 0. On the next step Mathf.Sign(0) is 1 and Mathf.Sign(-5) is -1, so nothing happens. The crystal keeps a horizontal speed of 0 and never comes back. It only falls until it leaves the Area collider and is returned to the pool.

The mirrored case shows the asymmetry. A crystal at x = 5 with speed 1 becomes 0 after one push. On the next step both signs are 1, so it is pushed again to -1 and heads home. A zero sideways speed can also come straight from GetCrystalFrom when Random.value is exactly 0.5, because the sideways part of the throw is (Random.value - 0.5f). Bumps against other crystals can probably leave one at rest horizontally as well.

The fix is to stop comparing signs and to measure the speed along the direction of the centre instead. Let the direction toward the centre be +1 for a crystal left of zero and -1 otherwise. That is the same choice the present code already makes with `transform.position.x < 0f ? 1 : -1`. Multiplying the horizontal velocity by that direction gives a number that is positive when the crystal already heads back. It is zero or negative when the crystal is at rest sideways or drifting away. Pushing whenever that number is at most zero covers both sides the same way.

I considered keeping Mathf.Sign and special-casing zero speed, but that stacks a second rule on top of a test that is fragile by nature. The projected speed expresses the intent directly, "not yet moving toward the centre", and it needs no special case.

I also want to keep the change tight, so the behaviour is identical outside the zero case. For x > 0 the direction is -1, and the crystal is pushed when the velocity is 0 or more, which is exactly when Mathf.Sign of the velocity is 1. For x < 0 the crystal is pushed when the velocity is 0 or less. The old rule pushed only for a strictly negative velocity, so the only new case is a velocity of exactly 0. At x = 0 the direction stays -1, so a non-negative velocity is pushed and a negative one is not, as before. A velocity of -0f goes the same way as 0 under both rules. The step size stays at one unit per second per physics step; I only give it a named constant beside k_Speed so the rule and its comment refer to the same value.

To keep FixedUpdate readable, I move the push into a small private method next to it and leave the pool check above it as it is. The comment inside the old block promises pushing "until that stops", and the file's header says crystals that drift away from x = 0 are pushed back. Both need rewording so they no longer imply that a crystal with no sideways speed is left alone.

With the new rule, the x = -5 crystal with speed -1 goes as follows. On the first step the projected speed is -1, so it is pushed to 0. On the second step the projected speed is 0, so it is pushed to 1. On the third step the projected speed is 1, which is positive, so pushing stops and the crystal drifts back toward the centre. The x = 5 crystal with speed 1 goes 1, then 0, then -1 and stops, the same path as today. Nothing outside FixedUpdate changes: callers of GetCrystalFrom and the quest code that reads CrystalType see no difference.

A test should pin down four cases. A crystal outside the battlefield with zero horizontal speed and negative x gains +1. The same crystal at positive x gains -1. A crystal already moving toward the centre on either side keeps its velocity untouched. A crystal at x = 0 behaves exactly as it did before. It should also check the walk from -1 on the left side: the speed must reach +1 rather than settling at 0.

@@ -1,8 +1,9 @@
 /*
  * Gold crystal pickups dropped by spaceships. GetCrystalFrom spawns a random number of pooled
  * crystals on a ship and throws them downward. Each physics step, a crystal outside the Area
- * collider is returned to the pool, and one outside the battlefield that drifts away from x = 0 is
- * pushed back. Touching a player adds the crystal's score and returns it to the pool.
+ * collider is returned to the pool, and one outside the battlefield that drifts away from x = 0 or
+ * has no sideways speed is pushed back. Touching a player adds the crystal's score and returns it
+ * to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     }
 
     const float k_Speed = 2;
+
+    // Horizontal speed (units/s) added toward x = 0 on each physics step outside the battlefield.
+    const float k_PushBackStep = 1;
 
     public CrystalType m_CrystalType;
 
@@ -38,11 +42,23 @@
 
         if (false == IsInBattlefield())
         {
-            // Velocity and position share a sign when the crystal moves away from the center, so
-            // each step adds 1 unit/s toward x = 0 until that stops.
-            if (Mathf.Sign(rigidbody2D.velocity.x) == Mathf.Sign(transform.position.x))
-                rigidbody2D.velocity += (transform.position.x < 0f ? 1 : -1) * Vector2.right;
+            PushBackTowardCenter();
         }
+    }
+
+    // Each step adds k_PushBackStep toward x = 0 until the crystal actually heads back to the
+    // center, on both sides alike.
+    void PushBackTowardCenter()
+    {
+        float towardCenter = transform.position.x < 0f ? 1f : -1f;
+
+        // Positive when the crystal already moves toward the center, zero or negative when it has
+        // no sideways speed or drifts away. Mathf.Sign cannot be used here: it returns 1 for 0,
+        // which left a crystal with no sideways speed stranded on the left side.
+        float speedTowardCenter = rigidbody2D.velocity.x * towardCenter;
+
+        if (speedTowardCenter <= 0f)
+            rigidbody2D.velocity += towardCenter * k_PushBackStep * Vector2.right;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
